The tests for the website/virtual-directory form check each behaviour only on a single pass. The mode is switched once but never back, and never to the mode it already has. The SSL checkbox is tested only in site mode and is never checked a second time. The starting mode is exercised only by passing null. Nothing shows that the details are re-read on each call, or that the virtual-directory flag follows a mode changed after the form is shown. I want these round trips and repeats covered, so that state kept from an earlier pass cannot hide a fault.

Each test drives the form through `Host.Run` in one direction and then stops. `ConfigModeShowsOneControlAndMovesSslGroupBelowIt` starts in mode true, switches to false and checks that `gbSSL` sits at 165. `EnableSslTurnsButtonAndPortOnAndCopiesThemOnlyWhileOn` checks the box, unchecks it and ends there. `StartingModeReturnsTypedVirtualDirectoryDetails` passes null, types two values and reads them back once. Every one of these would still pass against an implementation with obvious state bugs, and those are the bugs this form is most prone to.

The layout test is the clearest case. Its own comment says the setter "has to redo visibility and position, not just set them once". A setter that moves the group with something like `Top += 45` on false would produce 165 on the first switch from 120, the same as an absolute assignment. Two more steps separate the two. Setting false a second time must leave the top at 165, not 210. Setting true afterwards must bring back `{ true, false, 120 }`. I am adding both steps to the end of the existing test. They use the same three-element comparison it already uses, so the expected values sit next to the ones it states.

For the SSL checkbox, the final comment already says the box "still holds 443" after unchecking, while `SSLPort` comes back null. From that it follows that checking the box again should report "443" again, and it should re-enable both `btSelectCertificate` and `tbSSLPort`. That distinguishes two designs. In one, the port is gated on read. In the other, the checkbox handler wipes the value, and the test's claim about the box would then no longer hold. So the re-check step sharpens what the test already asserts.

The same test starts by asserting only that the button and port are disabled. It never asks `GetAllDetails` what it reports before anything is touched. An untouched form should give `IsSSLEnabled` false and `SSLPort` null, since the port is reported only while SSL is on. I am adding that check right after the first `Assert.False`. The test's first `VirorWebDetails details` declaration then moves up to this new call, and the later call turns into a plain reassignment so that the local is declared only once.

The SSL group is also visible in virtual directory mode; the layout test puts it at 120 there. But no test shows that the checkbox gates the same controls in that mode. The handler is probably shared, but a layout change could easily rewire or skip it for one mode. A new fact runs in mode true and checks that both controls start disabled and become enabled once the box is checked. It then types "8443" and asserts `{ true, true, "8443" }` for `IsVirtualDirectory`, `IsSSLEnabled` and `SSLPort`. Using a different port number from the site-mode test keeps the two from being confused if one is copied from the other.

The starting-mode test's comment says that passing null "keeps the starting mode", which the assertions show to be virtual directory mode. That is only half a claim: it never compares null against an explicit true. I am turning the fact into a theory with `InlineData(null)` and `InlineData(true)` and passing the parameter to `Host.Run`. The existing calls pass null, true and false, so `Host.Run` probably takes a `bool?`, and a `bool?` parameter fits it directly. Both rows must then give `IsVirtualDirectory` true and `{ "W3SVC/1", "shop" }`. I am rewording the comment so that it describes both rows.

In the same test I am checking that `GetAllDetails` reads the boxes on each call and does not capture them once. After the first assertion the alias box is retyped to "cart" and the details are fetched again. The expected pair becomes `{ "W3SVC/1", "cart" }`: today's test only ever sees "shop", and the identifier must stay as typed. A form that caches details on first read would fail here, and nothing in the present tests would notice it.

`IsVirtualDirectory` is asserted only once, as true, in the starting-mode test. No test shows it as false in site mode, and no test shows it tracking `SetConfigMode` on a form that is already shown. A small theory over true and false covers both directions. It runs with the given mode, asserts that the flag equals that mode, flips the mode with `SetConfigMode = !mode`, and asserts the opposite. It needs no typing into the nested controls. The site-mode tests already call `GetAllDetails` with the site fields untouched, so empty fields are evidently fine there. For the virtual directory side I am assuming the same holds, which is probably so, since reading a blank `TextBox.Text` does not throw.

I considered extending the certificate tests as well, for example a second dialog session after a successful pick. But the present comments only say what happens after a pick from a fresh form, and after a cancel that follows an OK with no row. Whether cancelling keeps an earlier picked thumbprint or clears it is not pinned by anything I can point to, so I am leaving those two tests alone rather than guessing.

Concrete values show how the layout test tightens. Today, after `SetConfigMode = false`, the test sees `{ false, true, 165 }` and ends. After this change it sets false again and expects `{ false, true, 165 }` once more, then sets true and expects `{ true, false, 120 }`. For the SSL test, the untouched form yields `{ false, null }`. After the existing check and uncheck, checking again yields `{ true, "443" }`, with both controls enabled.

No existing assertion is dropped or loosened. The layout test keeps its two comparisons and adds to them. The SSL test keeps every check it had, and the only change to an existing line is the declaration moving up. The starting-mode assertions stay as they were, with the null case still among the rows. Only private control names already reached through `Host.Field` are used: `tbAlias`, `cbEnableSSL`, `btSelectCertificate`, `tbSSLPort`, `gbSSL` and the two nested controls. So no new reflection targets appear.

No new import is needed. `InlineData` and `Theory` come from the same `Xunit` namespace as `Fact`, and everything else comes from types the file already uses. No production code changes, and nothing outside this test class relies on its method names.

@@ -15,12 +15,15 @@
 {
     public class CreateWebSiteOrVDirTests
     {
-        [Fact]
-        public void StartingModeReturnsTypedVirtualDirectoryDetails()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(true)]
+        public void StartingModeReturnsTypedVirtualDirectoryDetails(bool? mode)
         {
-            // Passing null keeps the starting mode, which the assertions below show to be virtual
-            // directory mode.
-            Host.Run(null, createWebSiteOrVDir =>
+            // Passing null keeps the starting mode, and passing true asks for virtual directory
+            // mode outright. Both rows must give the same typed details, which shows the starting
+            // mode to be virtual directory mode.
+            Host.Run(mode, createWebSiteOrVDir =>
             {
                 VirtualDirInfoFetchControl virtualDirectory = Host.Field<VirtualDirInfoFetchControl>(createWebSiteOrVDir, "virtualDirInfoFetchControl1");
                 Host.Field<TextBox>(virtualDirectory, "tbWebSiteIdentifier").Text = "W3SVC/1";
@@ -30,6 +33,28 @@
                 // Both values come back exactly as they were typed into the nested control's
                 // boxes.
                 Assert.Equal(new[] { "W3SVC/1", "shop" }, new[] { details.webIdentifier, details.alias });
+
+                // The details are read from the boxes on every call rather than captured once, so
+                // retyping the alias shows up in the next call while the identifier stays.
+                Host.Field<TextBox>(virtualDirectory, "tbAlias").Text = "cart";
+                details = createWebSiteOrVDir.GetAllDetails();
+                Assert.Equal(new[] { "W3SVC/1", "cart" }, new[] { details.webIdentifier, details.alias });
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IsVirtualDirectoryFollowsTheCurrentMode(bool mode)
+        {
+            // The flag reports the mode in force when GetAllDetails is called, both for the mode
+            // given at start and after the setter flips it on an instance that is already shown.
+            Host.Run(mode, createWebSiteOrVDir =>
+            {
+                Assert.Equal(mode, createWebSiteOrVDir.GetAllDetails().IsVirtualDirectory);
+
+                createWebSiteOrVDir.SetConfigMode = !mode;
+                Assert.Equal(!mode, createWebSiteOrVDir.GetAllDetails().IsVirtualDirectory);
             });
         }
 
@@ -50,6 +75,15 @@
                 // redo visibility and position, not just set them once.
                 createWebSiteOrVDir.SetConfigMode = false;
                 Assert.Equal(new object[] { false, true, 165 }, new object[] { virtualDirectory.Visible, site.Visible, ssl.Top });
+
+                // Setting the same mode twice must not move the group again, so the position is
+                // absolute rather than an offset from wherever the group happens to be.
+                createWebSiteOrVDir.SetConfigMode = false;
+                Assert.Equal(new object[] { false, true, 165 }, new object[] { virtualDirectory.Visible, site.Visible, ssl.Top });
+
+                // Switching back restores the layout the instance started with.
+                createWebSiteOrVDir.SetConfigMode = true;
+                Assert.Equal(new object[] { true, false, 120 }, new object[] { virtualDirectory.Visible, site.Visible, ssl.Top });
             });
         }
 
@@ -62,11 +96,14 @@
                 Button selectCertificate = Host.Field<Button>(createWebSiteOrVDir, "btSelectCertificate");
                 TextBox sslPort = Host.Field<TextBox>(createWebSiteOrVDir, "tbSSLPort");
                 Assert.False(selectCertificate.Enabled || sslPort.Enabled);
+                // An untouched form reports SSL off and no port.
+                VirorWebDetails details = createWebSiteOrVDir.GetAllDetails();
+                Assert.Equal(new object[] { false, null }, new object[] { details.IsSSLEnabled, details.SSLPort });
 
                 enableSsl.Checked = true;
                 Assert.True(selectCertificate.Enabled && sslPort.Enabled);
                 sslPort.Text = "443";
-                VirorWebDetails details = createWebSiteOrVDir.GetAllDetails();
+                details = createWebSiteOrVDir.GetAllDetails();
                 Assert.Equal(new object[] { true, "443" }, new object[] { details.IsSSLEnabled, details.SSLPort });
 
                 enableSsl.Checked = false;
@@ -75,6 +112,13 @@
                 // After SSL is unchecked, SSLPort comes back null even though the box still holds
                 // 443, so the port is reported only while SSL is on.
                 Assert.Equal(new object[] { false, null }, new object[] { details.IsSSLEnabled, details.SSLPort });
+
+                // Checking the box again re-enables both controls and reports the port still held
+                // in the box, so unchecking hid the value without clearing it.
+                enableSsl.Checked = true;
+                Assert.True(selectCertificate.Enabled && sslPort.Enabled);
+                details = createWebSiteOrVDir.GetAllDetails();
+                Assert.Equal(new object[] { true, "443" }, new object[] { details.IsSSLEnabled, details.SSLPort });
             });
         }
 
@@ -121,5 +165,25 @@
                 Assert.Null(createWebSiteOrVDir.GetAllDetails().thumbPrint);
             });
         }
+
+        [Fact]
+        public void EnableSslGatesButtonAndPortInVirtualDirectoryModeToo()
+        {
+            // In mode true the checkbox gates the same two controls and the same port reporting
+            // as in site mode, alongside the virtual directory flag.
+            Host.Run(true, createWebSiteOrVDir =>
+            {
+                CheckBox enableSsl = Host.Field<CheckBox>(createWebSiteOrVDir, "cbEnableSSL");
+                Button selectCertificate = Host.Field<Button>(createWebSiteOrVDir, "btSelectCertificate");
+                TextBox sslPort = Host.Field<TextBox>(createWebSiteOrVDir, "tbSSLPort");
+                Assert.False(selectCertificate.Enabled || sslPort.Enabled);
+
+                enableSsl.Checked = true;
+                Assert.True(selectCertificate.Enabled && sslPort.Enabled);
+                sslPort.Text = "8443";
+                VirorWebDetails details = createWebSiteOrVDir.GetAllDetails();
+                Assert.Equal(new object[] { true, true, "8443" }, new object[] { details.IsVirtualDirectory, details.IsSSLEnabled, details.SSLPort });
+            });
+        }
     }
 }
